The theme classes of the generated title, error viewer and most of the confirmation dialog are fixed in the generator. Only the two dialog buttons take theirs from settings, so a layout with its own look cannot restyle the rest. Let a layout choose them through attributes on the matching placeholder DIV: ThemeClass_Title, ThemeClass_ErrorViewer, and, for the dialog, ThemeClass_ConfirmTable, ThemeClass_ConfirmDialog, ThemeClass_ConfirmDialogInner, ThemeClass_ConfirmMessage and ThemeClass_ConfirmButtons. An absent or blank attribute keeps today's class. A value that cannot be a class name should stop generation with a clear message. These attributes must not reach the generated form.

The form is built by taking a layout document and filling its placeholder DIVs, so the layout is already where the look of a page is decided. Yet the blocks put into those placeholders carry classes written as string literals. The title text block always gets "TextBlock_Title", the error viewer always gets "ErrorViewer", and the confirmation table always gets "Table_ConditionalConfirm".

Inside the dialog the same holds for the outer and inner DIVs, for the read-only message with "Attribute_ConditionalConfirm", and for the DIV around the buttons with "Section_CondConf_Buttons". The settings object is fetched in that block, but none of these five classes comes from it. Two layouts that should look different therefore have to share one set of theme classes, and the only way out is to restyle those classes for every page at once.

I want the choice to sit in the layout itself. The obvious alternative is to extend the settings, since the dialog block already reads WebPanelDesignerSettings. That would give one answer for everything governed by those settings, whereas the need is per layout. It would also mean new stored properties on a type defined elsewhere, and I prefer not to touch anything that saved data depends on.

A second alternative is a property on the node. That is finer grained than needed, because someone would have to set it on every page that uses a given layout. The placeholder DIV is the natural carrier: the code already finds it by id, it exists exactly where the block will go, and the layout author is already editing it. An attribute there costs nothing to layouts that do not use it.

The title and the error viewer each need one class, but the dialog placeholder needs five, so one attribute name is not enough. I use a common prefix, ThemeClass_, followed by the element it styles. The prefix lets me recognise the whole family later without keeping a list, and the suffix reads sensibly in the layout, for example ThemeClass_ConfirmMessage.

The lookup is one small method, GetLayoutThemeClass, which takes the placeholder, the element name and the class used today. If the placeholder is not in the layout, it returns the default. If the attribute is absent, GetAttribute yields an empty string, and after Trim that is treated the same as a blank value, so the default comes back again. The present literals stay at the call sites as defaults, which keeps the old result readable right where it is used.

Take a layout whose title container carries ThemeClass_Title="TitleCompact" and a node whose Title is "Customers". Under the present lines the helper is called with "ED_TB_Title", "TextBlock_Title" and "Customers", and the attribute has no influence at all. Under the new lines the second argument becomes "TitleCompact" while the control name and the caption stay as they are. With ThemeClass_Title="  " or no attribute, the second argument is still "TextBlock_Title".

The value needs checking before use. It goes into markup that is assembled as a string and then handed to LoadXml, so a quote or an angle bracket in it can produce a parse error that says nothing about the layout. I accept letters, digits, underscore, hyphen and space, the last so that several classes can be given together. For ThemeClass_Title='Title"Big' the generator raises WebPanelDesignerException with the text: Layout attribute ThemeClass_Title: 'Title"Big' is not a valid theme class. That is the exception type already used here for a layout that cannot be processed.

Only classes change, never names. "ED_TB_Title", "Section_CondConf_Dialog", "Section_CondConf_DialogInner" and "ConditionalConfirmButtons" are still passed as the first argument, and the table still takes its name from GetControlName. Generated code and scripts probably refer to those names, so they must not follow the theme. The comment saying that both dialog DIVs use the same string for both arguments stops being true once a layout overrides one, so it has to be reworded to speak of the default.

The attributes are instructions to the generator and should not appear in the finished form. ReplaceSection receives true for the title and the error viewer, and whether the placeholder element itself survives in that case still has to be checked; I do not want the result to depend on it. Also, when a node has no title, only the container with the "Delete" id is removed, and an attribute on another DIV could be left behind. So I remove every attribute with the prefix from the layout's DIVs in one step instead of doing so at each lookup.

That step belongs just before the grid container check. By then every class has been read, and the markup from the children is not yet in the document, so nothing a child produces can be touched by it. The matching attributes are first collected into a list and then removed, because SelectNodes may evaluate lazily and changing the tree while walking the result is unsafe. With no such attributes the list is empty and the document is left alone.

Some limits are worth stating. A misspelt suffix such as ThemeClass_Titel is not reported; the default class is used and the attribute is dropped with the rest. A bad value on the dialog placeholder is reported only when the dialog is actually generated, since otherwise nobody reads it. And if a layout already happens to carry an attribute with this prefix on a DIV, it will now take effect or disappear, which is unlikely but is a visible difference.

For callers, GetWebForm keeps its signature and still returns the document as a string. A layout that uses none of the new attributes passes exactly the same arguments to every markup helper as it does now, so its output should be identical. The added methods and the prefix constant are private, and since the class is partial I give them specific names to make a clash with another part improbable.

A test should first pin that unchanged case: a layout without the attributes gives the same string as before, with a title, an error viewer and a dialog present. Next, one layout that sets all seven attributes to distinct values should show each value on its own element and none of the defaults, which catches a swapped name between the outer and inner DIVs. Further cases are a blank value falling back to the default, an invalid value raising WebPanelDesignerException with the attribute name in its message, and no ThemeClass_ attribute in the output, including for a node with an empty title.

@@ -7,6 +7,9 @@
  * every child that implements IWebFormGenerator. A hidden items section gets the contextual help
  * user control only when some variable defines a help value. The edited document is then returned
  * as a string.
+ * A layout can choose the theme class of the title, the error viewer and the parts of the
+ * confirmation dialog through ThemeClass_* attributes on the matching marked DIV; those
+ * attributes are read here and never reach the returned form.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +138,11 @@
 
 	public partial class WebFormNode: BaseDesignerRootNode, IVariablesGenerator, IMethodsGenerator, IWebFormGenerator, IRulesGenerator, IGetCommands, INodeGetDefaultValue, IAbstractWebFormGenerator, ISelectWebFormGenerator, INodeIsVisibleProperty, ILanviRaPreview, IHTMLFormProcessor, IDynamicVariablesGenerator, IPopOverGenerator, IForm
 	{
+		// Attributes with this prefix on a marked DIV of the layout choose the theme class of the
+		// markup generated for it; the rest of the name tells which generated element is meant,
+		// as in ThemeClass_Title.
+		private const string ThemeClassAttributePrefix = "ThemeClass_";
+
 		/// <summary>
 		/// Devuelve el objeto webform en forma de texto
 		/// </summary>
@@ -167,10 +175,13 @@
 			}
 			else
 			{
+				XmlNode titleSection = baseAux.SelectSingleNode("//DIV[@id=\"SELDAZOSection_TitleContainer\"]");
+				string titleClass = GetLayoutThemeClass(titleSection, "Title", "TextBlock_Title");
+
 				XmlDocument titleDoc = new XmlDocument();
 				// The helper returns markup as a string, and LoadXml throws XmlException if that
 				// markup is not well-formed XML.
-				titleDoc.LoadXml(Jalnora.Genexus.Common.Helpers.WebForm.TextBlock("ED_TB_Title", "TextBlock_Title", Title));
+				titleDoc.LoadXml(Jalnora.Genexus.Common.Helpers.WebForm.TextBlock("ED_TB_Title", titleClass, Title));
 				ReplaceSection(BuildXPath("//DIV[@id=\"SELDAZOSection_TitleContainer\"]"), titleDoc, baseAux, true);
 			}
 
@@ -178,8 +189,11 @@
 			// "Delete" id variant and replacement uses the plain container id.
 			if (NeedErrorView)
 			{
+				XmlNode errorViewerSection = baseAux.SelectSingleNode("//DIV[@id=\"SELDAZOSection_ErrorViewerContainer\"]");
+				string errorViewerClass = GetLayoutThemeClass(errorViewerSection, "ErrorViewer", "ErrorViewer");
+
 				XmlDocument errorViewerDoc = new XmlDocument();
-				errorViewerDoc.LoadXml(Jalnora.Genexus.Common.Helpers.WebForm.ErrorViewer("ErrorViewer", "ErrorViewer"));
+				errorViewerDoc.LoadXml(Jalnora.Genexus.Common.Helpers.WebForm.ErrorViewer("ErrorViewer", errorViewerClass));
 				ReplaceSection(BuildXPath("//DIV[@id=\"SELDAZOSection_ErrorViewerContainer\"]"), errorViewerDoc, baseAux, true);
 			}
 			else
@@ -195,10 +209,19 @@
 				// buttons.
 				WebPanelDesignerSettings settings = ((FormDesignerPart)Part).GetSettingsProperties<WebPanelDesignerSettings>();
 
+				// The classes of the other dialog elements can be chosen by the layout, on the
+				// placeholder that the dialog is going to replace.
+				XmlNode confirmSection = baseAux.SelectSingleNode("//DIV[@id=\"SELDAZOSection_ConditionalConfirm\"]");
+				string confirmTableClass = GetLayoutThemeClass(confirmSection, "ConfirmTable", "Table_ConditionalConfirm");
+				string confirmDialogClass = GetLayoutThemeClass(confirmSection, "ConfirmDialog", "Section_CondConf_Dialog");
+				string confirmDialogInnerClass = GetLayoutThemeClass(confirmSection, "ConfirmDialogInner", "Section_CondConf_DialogInner");
+				string confirmMessageClass = GetLayoutThemeClass(confirmSection, "ConfirmMessage", "Attribute_ConditionalConfirm");
+				string confirmButtonsClass = GetLayoutThemeClass(confirmSection, "ConfirmButtons", "Section_CondConf_Buttons");
+
 				// The markup is a table with one centered cell wrapping the dialog, built as one
 				// string so it can be parsed into a single document.
 				StringBuilder conditionalConfirmationContaint = new StringBuilder();
-				conditionalConfirmationContaint.Append(Jalnora.Genexus.Common.Helpers.WebForm.BeginTable(GetControlName("TableConditionalConfirm"), "Table_ConditionalConfirm"));
+				conditionalConfirmationContaint.Append(Jalnora.Genexus.Common.Helpers.WebForm.BeginTable(GetControlName("TableConditionalConfirm"), confirmTableClass));
 				conditionalConfirmationContaint.Append("<TR align=\"center\" valign=\"middle\"><TD>");
 
 				// The confirmation sub-id variable is rendered hidden through the visible=false
@@ -214,17 +237,18 @@
 				properties = new Dictionary<string, object>();
 				properties.Add("ReadOnly",	true);
 
-				// The outer and inner dialog DIVs use the same string for both arguments; the
-				// outer one matches the name declared for the Section_CondConf_Dialog control.
-				conditionalConfirmationContaint.Append(Jalnora.Genexus.Common.Helpers.WebForm.BeginDiv("Section_CondConf_Dialog", "Section_CondConf_Dialog"));
-				conditionalConfirmationContaint.Append(Jalnora.Genexus.Common.Helpers.WebForm.BeginDiv("Section_CondConf_DialogInner", "Section_CondConf_DialogInner"));
+				// The names of the outer and inner dialog DIVs are fixed and are also their default
+				// classes; the outer one matches the name declared for the Section_CondConf_Dialog
+				// control, so only the class may follow the layout.
+				conditionalConfirmationContaint.Append(Jalnora.Genexus.Common.Helpers.WebForm.BeginDiv("Section_CondConf_Dialog", confirmDialogClass));
+				conditionalConfirmationContaint.Append(Jalnora.Genexus.Common.Helpers.WebForm.BeginDiv("Section_CondConf_DialogInner", confirmDialogInnerClass));
 
 				// The confirmation message is shown read-only with its own attribute class.
 				conditionalConfirmationContaint.Append(Jalnora.Genexus.Common.Helpers.WebForm.Variable(GetVariableName(
-					"ConfirmMessage"), "Attribute_ConditionalConfirm", null, properties));
+					"ConfirmMessage"), confirmMessageClass, null, properties));
 
 				// The buttons sit in their own DIV so they stay together inside the inner dialog.
-				conditionalConfirmationContaint.Append(Jalnora.Genexus.Common.Helpers.WebForm.BeginDiv("ConditionalConfirmButtons", "Section_CondConf_Buttons"));
+				conditionalConfirmationContaint.Append(Jalnora.Genexus.Common.Helpers.WebForm.BeginDiv("ConditionalConfirmButtons", confirmButtonsClass));
 
 				// Each button's literal name matches the name declared for its control, and its
 				// click is bound to the generated name of the ConfirmYes or ConfirmNo method.
@@ -256,6 +280,10 @@
 				RemoveSection(BuildXPath("//DIV[@id=\"SELDAZOSection_ConditionalConfirm\"]"), baseAux);
 			}
 
+			// Every theme class has been read by now, and the children have not added their markup
+			// yet, so only attributes written in the layout itself are taken out here.
+			RemoveLayoutThemeClasses(baseAux);
+
 			// The grid container must exist in the layout; a layout without it is rejected instead
 			// of being silently accepted.
 			if (baseAux.SelectSingleNode("//DIV[@id=\"SELDAZOSection_AllGridContainer\"]") == null)
@@ -316,5 +344,65 @@
 			// edited in place.
 			return GetXmlString(baseAux);
 		}
+
+		/// <summary>
+		/// Returns the theme class that the layout asks for on a marked section, or the default one
+		/// </summary>
+		/// <param name="section">Marked DIV of the layout, or null when the layout has none</param>
+		/// <param name="elementName">Generated element, as written after the attribute prefix</param>
+		/// <param name="defaultClass">Class used when the layout does not choose one</param>
+		/// <returns>Theme class for the generated element</returns>
+		private static string GetLayoutThemeClass(XmlNode section, string elementName, string defaultClass)
+		{
+			XmlElement sectionElement = section as XmlElement;
+			if (sectionElement == null)
+				return defaultClass;
+
+			// GetAttribute returns an empty string for a missing attribute, so a missing and a
+			// blank attribute both keep the default class.
+			string attributeName = ThemeClassAttributePrefix + elementName;
+			string themeClass = sectionElement.GetAttribute(attributeName).Trim();
+			if (themeClass.Length == 0)
+				return defaultClass;
+
+			// The class ends up inside markup built as a string, so a bad value is reported here
+			// with the name of its attribute instead of failing later in LoadXml.
+			if (!IsThemeClassName(themeClass))
+				throw new WebPanelDesignerException(string.Format("Layout attribute {0}: '{1}' is not a valid theme class", attributeName, themeClass));
+
+			return themeClass;
+		}
+
+		/// <summary>
+		/// Tells whether a text can be used as a theme class; spaces may separate several classes
+		/// </summary>
+		private static bool IsThemeClassName(string themeClass)
+		{
+			foreach (char c in themeClass)
+			{
+				if (!char.IsLetterOrDigit(c) && c != '_' && c != '-' && c != ' ')
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the theme class attributes from the DIV sections of the layout
+		/// </summary>
+		private static void RemoveLayoutThemeClasses(XmlDocument layout)
+		{
+			// The attributes are collected first because the document must not change while the
+			// result of SelectNodes is being walked.
+			List<XmlAttribute> themeClasses = new List<XmlAttribute>();
+			foreach (XmlAttribute attribute in layout.SelectNodes("//DIV/@*[starts-with(name(), \"" + ThemeClassAttributePrefix + "\")]"))
+			{
+				themeClasses.Add(attribute);
+			}
+
+			foreach (XmlAttribute attribute in themeClasses)
+			{
+				attribute.OwnerElement.RemoveAttributeNode(attribute);
+			}
+		}
 	}
 }
